Recalculating a what-if on a profit-and-loss section runs each child's recalculation while the section is still walking its own child nodes. If a child adds or removes a node in that section as it recalculates, the walk can break off and leave later children with stale figures. Every what-if capable child present at the start should be recalculated once, in the current order.

CalculateWhatIf loops over Children and, inside the loop body, calls CalculateWhatIf on every entity that is WhatIfable. The enumerator over Children therefore stays open while arbitrary recalculation code runs. That is safe only as long as no child touches the section's own nodes. With an ordinary .NET list behind Children, adding or removing an item during the loop makes the next step throw InvalidOperationException, and the remaining children are never reached. Whether Children hands out the live collection or a copy is decided in the base class and still has to be checked, but this method should not depend on the answer. There is a smaller weakness in the same lines: node.ForecastEntity is read once for the type test and again for the cast, so the object that gets called is not strictly the one that was tested.

Take a section with three child nodes: a plain record that is not WhatIfable, then A, then B, both WhatIfable, where A adds a record node to the section while recalculating. Under the present lines the plain record is skipped, A recalculates, and over a live list the move to B throws, so A has new figures and B has old ones. Under the new lines A and B are gathered first, the walk over Children ends, and then A and B recalculate in that order. If no child changes the section, both versions make the same calls in the same order.

I split the work into two phases. A private helper walks Children, reads each ForecastEntity once with an as cast and puts the matches in a List of WhatIfable; CalculateWhatIf then loops over that list. Copying the nodes with ToList would also detach the loop, but it would need another import and would still leave the test and the cast to do during recalculation. Looping by index would avoid the exception, yet an insertion or removal before the current position would make it repeat or miss a child, which is harder to notice than a failure.

The split fixes the set of children at the start. A node added midway is not recalculated in this pass, and a child removed midway by an earlier sibling still gets its call. I accept both, because the set is then predictable. All entities are also now read before the first recalculation instead of between them. The walk still covers direct children only, so the existing remark about child folders stays and gains a sentence on the collecting step, and the header comment is brought into line.

CostsSection and SalesSection both derive from PnLSection, and the public signature they inherit stays as it is. A test should use a section whose first WhatIfable child adds a sibling node during its recalculation, and assert that the second is still called exactly once, after the first. A second case should pin that a child which is not WhatIfable is skipped.

@@ -1,7 +1,8 @@
 /*
  * Base class for profit-and-loss sections that adds department creation and what-if support on top
  * of the sibling section adding from CustomizableAddableSection. Its what-if multipliers are
- * created lazily, and CalculateWhatIf hands recalculation to each child that is WhatIfable.
+ * created lazily, and CalculateWhatIf first collects the children that are WhatIfable and then
+ * hands recalculation to each of them.
  */
 using System.Collections.Generic;
 using Dalrilia.Common;
@@ -65,17 +66,30 @@
 
         /// <summary>
         /// Only direct children are visited; deeper levels are reached through child folders, which
-        /// repeat the call.
+        /// repeat the call. The children are collected before the first of them recalculates, so a
+        /// child that adds or removes nodes in this section cannot disturb the walk.
         /// </summary>
         public void CalculateWhatIf()
         {
+            foreach (var whatIfable in CollectWhatIfableChildren())
+            {
+                whatIfable.CalculateWhatIf();
+            }
+        }
+
+        private List<WhatIfable> CollectWhatIfableChildren()
+        {
+            var whatIfables = new List<WhatIfable>();
+
             foreach (var node in Children)
             {
-                if (node.ForecastEntity is WhatIfable)
-                {
-                    ((WhatIfable)node.ForecastEntity).CalculateWhatIf();
-                }
+                var whatIfable = node.ForecastEntity as WhatIfable;
+
+                if (null != whatIfable)
+                    whatIfables.Add(whatIfable);
             }
+
+            return whatIfables;
         }
     }
 }
